The abilities object only holds raw numbers: an additive bonus and a multiplier for each stat. It never says how they combine. Every place that needs an effective value (speed, short and long range damage, health, regeneration, damage taken after protection) has to repeat the formula and the rounding itself. That invites drift, and nothing stops bad results. High protection against a weak hit gives negative damage, and a large negative health bonus gives zero or negative health. The class should itself provide the effective value of each stat from a base value, with one formula and sensible floors.

The class is a plain bag of twelve public fields, one int bonus and one float multiplier for each of six stats. It can serialize itself to 48 bytes, read itself back from an offset in a shared buffer, and merge two sets with `+`. That operator adds the bonuses and multiplies the multipliers. What it does not do is say what any of these numbers mean against a base value. The order of operations, whether the bonus comes before the multiplier, is nowhere written down.

That gap already shows in the program. The character code works out damage taken by subtracting `AdditionalProtection` from the incoming damage, multiplying by `MultiplierProtection`, and rounding to an int. That is a reasonable rule, but it lives at the call site, and it is the only stat with a rule anywhere. Any place that later needs effective movement speed or health has to invent its own version. Nothing ensures that version agrees with how `+` stacks bonuses.

The protection formula also has a real flaw: nothing floors the result. Take the values a test already uses, `AdditionalProtection = 4` and `MultiplierProtection = 0.5f`. An incoming hit of 10 gives (10 − 4) × 0.5 = 3, which is fine. An incoming hit of 1 gives (1 − 4) × 0.5 = −1.5, which rounds to −2. Sending a damage value of −2 would most likely heal the player. The same trap exists for every other stat. A negative `AdditionalHealth` larger than the base gives a character with no health or less. A negative damage bonus can turn an attack into a heal.

I want the class to own these formulas, since it is the only type that knows what its fields mean. I will add one read-only method per stat. Each takes a base value and returns the effective value. The rule for the five gain stats is (base + Additional) × Multiplier. This matches what `+` implies: two combined sets give the summed bonus times the product of multipliers, so applying the merged set is the natural reading. For protection the rule is the one the character code already uses, (incoming − AdditionalProtection) × MultiplierProtection. Keeping that order means any caller that switches to the new method gets the same number for every case that is already correct.

Rounding has to match as well. The existing call site rounds with a Unity helper. The file uses nothing from Unity, and I do not want to pull the engine into a class that is serialized and used by server code and tests. `Math.Round` on the float, cast to int, gives the same result as that helper: banker's rounding, so 2.5 becomes 2 and −1.5 becomes −2. I will put that in one small private helper so that every int stat rounds the same way. Movement speed stays a float, since speeds are usually continuous and rounding there would throw away precision for no reason.

For floors I use the smallest rules that remove the nonsense results. Damage dealt, short or long range, never goes below 0. Damage taken after protection never goes below 0, so armour can absorb a hit completely but never turn it into healing. Regeneration never goes below 0. Draining a player is the job of damage, not of a negative regeneration stat. Movement speed never goes below 0f. Health never goes below 1, because a character whose maximum health is zero or less would be dead on spawn, and no modifier should be able to cause that. I am not adding upper limits. Multipliers above one are the whole point of buffs, and there is no ceiling in the data to base one on.

I considered a single generic apply method that takes a bonus and a multiplier. It would hide which field pairs belong together, and it would make it easy to pass the short-range bonus with the long-range multiplier. Named methods per stat keep the pairing inside the class. I also considered changing the fields to properties that hold the effective values. That would break serialization, the object initializers the tests use, and every caller that reads the raw numbers. The new methods are additions only: every existing field, `DataSize`, `Serialize`, `Deserialize` and `+` keep their signatures and behaviour.

Since the formulas are now the contract, I also want each field pair to state it where it is declared. A short comment above each pair gives the formula and the floor. Anyone reading or tuning the numbers then sees how they are applied without searching for the method. This matters most for protection, where the bonus is subtracted rather than added. Those comments are the only changes near the fields. I add no fields, so nothing about the 48-byte wire format needs to move.

Edge cases to settle. With a default-constructed object (bonuses 0, multipliers 1), every method returns its base, after rounding and floors. A base health of 0 or less therefore comes back as 1, which is intended. Large values can overflow int in the rounding cast. Casting a double that is out of range to int gives an unspecified value in C#, but bonuses and bases here are small game numbers, so I do not guard against it. NaN multipliers cannot come from the `+` operator with finite inputs. A corrupt network buffer could carry one, and `Math.Max` with NaN yields NaN for floats and an unspecified int after the cast. I leave that to whoever validates incoming abilities rather than hide it here.

The character code could switch its damage line to the new protection method, and I expect that to follow. It lives elsewhere, though, and this change only makes the right formula available. Until that switch, the existing call site behaves exactly as today, including the negative case. The task is about the class gaining the capability, and I am not claiming the clamp already applies in combat.

Tests should pin down each formula with numbers that make the order visible. Short range with base 5, bonus 1 and multiplier 1.5 should give 9; doing the multiplier first would give 8.5, rounded to 8. Protection with bonus 4 and multiplier 0.5 should turn incoming 10 into 3, and incoming 1 into 0 rather than −2. Health with base 10 and bonus −20 should give 1. A default object should return every base unchanged. A round trip through `Serialize` and `Deserialize` followed by an apply should give the same result as applying the original, which confirms that the methods read only the serialized fields.

@@ -4,21 +4,27 @@
 [Serializable]
 public class CharacterAbilities
 {
+    // Effective movement speed: (base + AdditionalMovementSpeed) * MultiplierMovementSpeed, never below zero.
     public int AdditionalMovementSpeed = 0;
     public float MultiplierMovementSpeed = 1f;
 
+    // Effective short range damage: (base + AdditionalDamageShortRange) * MultiplierDamageShortRange, rounded, never below zero.
     public int AdditionalDamageShortRange = 0;
     public float MultiplierDamageShortRange = 1f;
 
+    // Effective long range damage: (base + AdditionalDamageLongRange) * MultiplierDamageLongRange, rounded, never below zero.
     public int AdditionalDamageLongRange = 0;
     public float MultiplierDamageLongRange = 1f;
 
+    // Effective health: (base + AdditionalHealth) * MultiplierHealth, rounded, never below one.
     public int AdditionalHealth = 0;
     public float MultiplierHealth = 1f;
 
+    // Effective regeneration: (base + AdditionalRegeneration) * MultiplierRegeneration, rounded, never below zero.
     public int AdditionalRegeneration = 0;
     public float MultiplierRegeneration = 1f;
 
+    // Damage taken: (incoming - AdditionalProtection) * MultiplierProtection, rounded, never below zero.
     public int AdditionalProtection = 0;
     public float MultiplierProtection = 1f;
 
@@ -90,6 +96,34 @@
 
         return abilities;
     }
+    public float GetMovementSpeed(float baseSpeed)
+    {
+        return Math.Max(0f, (baseSpeed + AdditionalMovementSpeed) * MultiplierMovementSpeed);
+    }
+    public int GetDamageShortRange(int baseDamage)
+    {
+        return Math.Max(0, RoundToInt((baseDamage + AdditionalDamageShortRange) * MultiplierDamageShortRange));
+    }
+    public int GetDamageLongRange(int baseDamage)
+    {
+        return Math.Max(0, RoundToInt((baseDamage + AdditionalDamageLongRange) * MultiplierDamageLongRange));
+    }
+    public int GetHealth(int baseHealth)
+    {
+        return Math.Max(1, RoundToInt((baseHealth + AdditionalHealth) * MultiplierHealth));
+    }
+    public int GetRegeneration(int baseRegeneration)
+    {
+        return Math.Max(0, RoundToInt((baseRegeneration + AdditionalRegeneration) * MultiplierRegeneration));
+    }
+    public int GetDamageTaken(int incomingDamage)
+    {
+        return Math.Max(0, RoundToInt((incomingDamage - AdditionalProtection) * MultiplierProtection));
+    }
+    private static int RoundToInt(float value)
+    {
+        return (int)Math.Round(value);
+    }
     public static CharacterAbilities operator +(CharacterAbilities a, CharacterAbilities b)
     {
         return new CharacterAbilities
